The title menu's builders handle wiring mistakes badly. A label id with no underscore stops the build with a bare index error. An id with an empty half, or with a third part, is accepted, and the label silently ends up with an incomplete or wrong key. A button whose script has no usable public "type" field fails only after its object has been created, and nothing says which button it was. Such mistakes should be refused with a clear message naming the text or button at fault, before that object is made. Well-formed labels and buttons must come out exactly as today.

Two small helpers carry the contract between the title menu and the scripts. Text turns an id such as "menu_continue" into the section and textId of a locationText. Button hands its script a job by writing the public field named "type" through reflection. Both rely on their arguments having a certain shape, and the only place that shape is stated is in comments. When an argument breaks it, the result is either an unhelpful exception or no sign of trouble at all.

The id case has the quieter failure. Text calls Split('_') twice, takes element 0 as the section and element 1 as the textId, and ignores anything further. With "menucontinue" there is only one element, so section is set and then the index 1 read throws IndexOutOfRangeException. With "menu_new_disclaimer" nothing throws: section becomes "menu" and textId becomes "new", so the label asks for the text of a different entry. With "menu_" the textId is an empty string, and with "_load" the section is.

The silent variants worry me more than the crash. A menu label with the wrong key still exists, still has its collider and still takes clicks, so the mistake only surfaces if someone reads the words on it or a check compares them. Since the comment already gives the form as "section_textId", I treat exactly two non-blank parts as the rule and refuse everything else.

I did consider splitting at the first underscore only and keeping the remainder, so "menu_new_disclaimer" would give the textId "new_disclaimer". That is more lenient, but it assumes the language data has keys with underscores in them, which I would have to verify, and it would still let a mistyped id through. Refusing is easier to relax later than a guess is to undo. The ids in use are probably all two-part already, since a longer one would be losing its tail today; that is worth a quick search before I finish.

On the button side, script.GetField("type") returns null when the script declares no such public field, and the chained SetValue then throws a NullReferenceException. A second version of the same mistake is a field of the right name that cannot hold a string, for instance an int. There SetValue itself throws, complaining about a conversion without mentioning the button. In both cases the object and its components have already been made, because the lookup is the last thing Button does before returning.

So I want the checks to run first. In Button the field lookup moves ahead of the Text or Obj call, into a helper that returns the FieldInfo once it has confirmed that the field exists and accepts a string. I test this with IsAssignableFrom rather than equality with string, because a field declared as object takes a string perfectly well today and should go on doing so. In Text the id is split before Obj is called, and the two parts are used later where the locationText is filled in. Returning FieldInfo from a helper needs the System.Reflection import.

For a good input nothing moves. "menu_continue" gives section "menu" and textId "continue" under both the present and the new lines, and a button of type "continue" still gets that string written after its components are added. The order in which components are attached to a text stays as it is, which matters because scripts added last expect to find the text, its locationText and the collider. A null id still means a text without a locationText, or a sprite button; an empty string is not null, so it goes to the id check and is refused instead of hitting the index error.

For a bad input the outcome becomes an ArgumentException in every case. "menucontinue" on a text called menuMainOption1 yields a message that quotes the id and names menuMainOption1, and "menu_new_disclaimer" now yields the same kind of message instead of a wrong label. If a button has both a bad script and a bad id, the script is reported first, which is fine because either one has to be fixed. The guarantee covers only the object at fault: whatever was built before it stays, and I am not trying to make a whole scene build atomic.

Callers reach this code through Hook, Boot and Build, and none of those signatures change. Build's answer for a scene it does not know is untouched too, which matters because the host program prints a message when it gets false. The only thing a caller could notice is the exception type on a wiring mistake, and I doubt anything catches the old ones.

A test should pin the ordinary case first: after the title is built, the continue button carries section "menu", textId "continue" and type "continue". The refusals sit behind private helpers, so testing them means calling Text and Button by reflection and unwrapping the inner exception. There I would cover an id with no underscore, one with three parts, one with a blank half, and a script lacking the field, checking each time that the message contains the object's name and that no object of that name has appeared.

@@ -3,6 +3,7 @@
 // scripts look up (ResolutionManager, VideoController, main, LangController, MenuController, StartSceneSound,
 // mixerController and the menu's option scripts). Art, sound and video assets are blank placeholders.
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -69,12 +70,30 @@
             return go;
         }
 
-        /// <summary>A menu text; with an id "section_textId" it is a localised label (locationText).</summary>
+        /// <summary>
+        /// The two parts of a label id "section_textId": the section, then the textId. An id with a
+        /// part missing, blank or left over is refused, since it would look up no text or another
+        /// label's text.
+        /// </summary>
+        static string[] SplitId(string name, string id)
+        {
+            var parts = id.Split('_');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                throw new ArgumentException("The id \"" + id + "\" of the text " + name + " is not of the form section_textId.", nameof(id));
+            return parts;
+        }
+
+        /// <summary>
+        /// A menu text; with an id "section_textId" it is a localised label (locationText).
+        /// Any other form of id throws an ArgumentException that names the text.
+        /// </summary>
         static GameObject Text(string name, Transform parent, string id, params Type[] components)
         {
             // Every text gets the shared font, size 10, and a BoxCollider, and the extra
             // components are added last. So a script added here finds the text, its locationText
             // and the collider already present.
+            // The id is checked before the object is made, so a bad one leaves no half-made text.
+            var label = id != null ? SplitId(name, id) : null;
             var go = Obj(name, parent);
             var tmp = (TextMeshPro)go.AddComponent(typeof(TextMeshPro));
             tmp.font = font;
@@ -82,23 +101,38 @@
             if (id != null)
             {
                 var loc = (locationText)go.AddComponent(typeof(locationText));
-                // The id is split at '_', and only its first two parts are used. For example,
-                // "menu_continue" gives section "menu" and textId "continue".
-                loc.section = id.Split('_')[0];
-                loc.textId = id.Split('_')[1];
+                // For example, "menu_continue" gives section "menu" and textId "continue".
+                loc.section = label[0];
+                loc.textId = label[1];
             }
             go.AddComponent(typeof(BoxCollider));
             foreach (var c in components) go.AddComponent(c);
             return go;
         }
 
+        /// <summary>
+        /// The public field "type" through which a button's script learns what the button does.
+        /// A script without one, or with one that cannot hold a string, is refused.
+        /// </summary>
+        static FieldInfo TypeField(string name, Type script)
+        {
+            var field = script.GetField("type");
+            if (field == null)
+                throw new ArgumentException("The script " + script.Name + " of the button " + name + " has no public field \"type\".", nameof(script));
+            if (!field.FieldType.IsAssignableFrom(typeof(string)))
+                throw new ArgumentException("The field \"type\" of the script " + script.Name + " of the button " + name + " cannot hold a string.", nameof(script));
+            return field;
+        }
+
         static GameObject Button(string name, Transform parent, Type script, string type, string id = null)
         {
+            // The script is checked before the object is made, so an unsuitable one leaves no
+            // half-made button.
+            var field = TypeField(name, script);
             // With an id the button is a localised text; without one it is a sprite with a
-            // collider. Either way the script must declare a public field named "type", or
-            // GetField returns null and the SetValue call throws.
+            // collider.
             var go = id != null ? Text(name, parent, id, script) : Obj(name, parent, typeof(SpriteRenderer), typeof(BoxCollider), script);
-            script.GetField("type").SetValue(go.GetComponent(script), type);
+            field.SetValue(go.GetComponent(script), type);
             return go;
         }
 
